When the balancing is loaded, an asset that is missing or does not decode to a balancing container is only written to the log and skipped, and the notifications run as if all went well. Code that reacts to the load cannot tell a full balancing from a partial or empty one, nor learn which container versions are in use. Callers should be able to find out, for the balancing currently held, which assets were tried, what became of each, the version and type count of those loaded, and whether all of them loaded. Loading itself must behave as before.

Init builds its service with LoadBalancing and hands it to the Balancing setter, and the lazy getter calls the same method when m_balancing is null. Inside the loop each asset name ends in one of three ways: the asset is not found or has no data, its bytes do not give a usable container, or the container is merged into the service. The first two write an error to the logger and continue, the third writes a log line. After that the knowledge is gone, because the method returns only the service.

The gap matters because the comment after the load in Init says that both notifications run synchronously once it is done, with no account of how it went. A listener that wants to stop the startup, fetch the assets again or show a balancing version has nothing to ask. It could probe single providers, but an empty provider does not say whether an asset was absent, unreadable or simply carried no records of that type. Reading the log text back is no serious answer either.

Take Init with the two names a_balancingdata and b_balancingdata, where the first decodes to a container of version 1.4 with 12 types and the second does not exist in the provider. Today the logger gets "Balancing asset not found: b_balancingdata" and the line for the first asset, Balancing is set, and the callbacks run. No member tells the caller that only half the data is there.

With the new lines the same call leaves a LoadReport whose Assets holds two entries in that order. The first is Loaded with Version "1.4" and TypeCount 12, the second is NotFound with a null Version and a TypeCount of 0. LoadedCount is 1 and IsComplete is false. The two log messages stay exactly as they are, and so does the service that results.

I keep the outcome as a small object next to m_balancing instead of changing what Init or its callback looks like. The callback is a plain Action, and an extra argument would break every caller that passes one. Throwing on a bad asset is worse still, since the loop deliberately goes on to the other assets. A readable property lets interested code ask and leaves everyone else alone; screens that fetch, say, a campaign or an event through the provider properties notice nothing.

A bare success flag would be shorter, but it would not say which asset failed or why, and the version would still live only in the log. Three states match the three ways through the loop, so I record exactly those and do not invent finer ones. NotFound covers both a null text object and one whose Data is null, because the present condition treats these two alike and logs one message for both.

The report has to belong to the balancing that is held, otherwise it misleads. The Balancing setter is public, so other code can assign a service of its own or null to force a reload. In both cases a report from an earlier load would describe data that is no longer there. The setter therefore clears the report in the same place where it drops m_globalGamePlayValues, for the same reason.

That makes the order in Init important. The assignment to Balancing runs the setter, which clears the report, so the new one must be stored after it and before the callbacks. If I stored it first, every Init would end with a null report. The lazy getter writes m_balancing directly and bypasses the setter, so it stores its own report as well. That matters all the more there, because this path raises no event.

LoadBalancing receives the report as a parameter and fills it in, while the callers decide when it becomes the current one. Should the serializer or the merge throw, neither caller reaches its assignment, and the half-filled report is dropped along with the unfinished service. After a failed Init the earlier balancing and its earlier report thus still stand together. Writing to the static field from inside the loop would lose that property.

Empty loads need a decision. If there is no asset provider, or no asset name to go through, the report has no entries. A plain comparison of the loaded count with the number of entries would be zero against zero and call that complete, which is exactly the wrong answer for an empty balancing. IsComplete therefore also demands at least one entry. The null provider case needs no extra state of its own, as its error message remains in the log.

Reading LoadReport does not start a load. A diagnostic property that quietly triggers decoding would be a surprise, and before Init it would load from a null provider. So it is null until something has been loaded, and null again after Balancing is assigned from outside. A caller that wants a report in such a state reads Balancing first and then the report. The comment on the property says so, since a null there is a regular answer and no fault.

The lines here do not settle the declared type of container.Version; today it only takes part in a string concatenation. I turn it into text with string.Format, which works for a string as well as for a number and gives an empty text for a null. A loaded asset therefore always has a non-null Version, and null is left to the skipped ones. AllBalancingData.Count is probably a plain int, as its use in the log line suggests, and goes into TypeCount directly.

Assets is exposed through AsReadOnly, so a listener cannot alter what the next one sees, and the result objects have private setters. I declare it as IList, which needs no further import. If a caller passes the same name twice, the asset is processed twice and appears twice; I leave that as it is, because the report should reflect what the loop did.

A test should pin down a mixed list with one good asset, one missing and one undecodable, checking order, states, version and type count, with LoadedCount at 1. It should also check that the report is already in place when onInitialized runs, that a null provider gives an empty report with IsComplete false, and that assigning Balancing clears the report while the following lazy load produces a fresh one. Last, an all-good list should give IsComplete true.

@@ -53,6 +53,109 @@
 
 	private static IBalancingDataService m_balancing;
 
+	/// <summary>
+	/// What a load did with one balancing asset.
+	/// </summary>
+	public enum BalancingAssetState
+	{
+		/// <summary>The container was merged into the balancing.</summary>
+		Loaded,
+		/// <summary>The provider had no such asset, or one without data.</summary>
+		NotFound,
+		/// <summary>The data did not decode to a usable balancing container.</summary>
+		NotAContainer
+	}
+
+	/// <summary>
+	/// One asset name a load went through, with its outcome.
+	/// </summary>
+	public class BalancingAssetResult
+	{
+		public string AssetName { get; private set; }
+
+		public BalancingAssetState State { get; private set; }
+
+		/// <summary>
+		/// The container's version as text; null unless State is Loaded.
+		/// </summary>
+		public string Version { get; private set; }
+
+		/// <summary>
+		/// How many balancing types the container carried; 0 unless State is Loaded.
+		/// </summary>
+		public int TypeCount { get; private set; }
+
+		internal BalancingAssetResult(string assetName, BalancingAssetState state, string version, int typeCount)
+		{
+			AssetName = assetName;
+			State = state;
+			Version = version;
+			TypeCount = typeCount;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of one load: an entry per asset name, in the order the assets were processed.
+	/// </summary>
+	public class BalancingLoadReport
+	{
+		private readonly List<BalancingAssetResult> m_assets = new List<BalancingAssetResult>();
+
+		/// <summary>
+		/// Read-only. Empty when there was no asset provider or no asset name to load.
+		/// </summary>
+		public IList<BalancingAssetResult> Assets
+		{
+			get { return m_assets.AsReadOnly(); }
+		}
+
+		public int LoadedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (BalancingAssetResult asset in m_assets)
+				{
+					if (asset.State == BalancingAssetState.Loaded)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True if there was at least one asset and every asset was loaded. A load that went
+		/// through no asset at all is not complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_assets.Count > 0 && LoadedCount == m_assets.Count; }
+		}
+
+		internal void AddLoaded(string assetName, string version, int typeCount)
+		{
+			m_assets.Add(new BalancingAssetResult(assetName, BalancingAssetState.Loaded, version, typeCount));
+		}
+
+		internal void AddSkipped(string assetName, BalancingAssetState state)
+		{
+			m_assets.Add(new BalancingAssetResult(assetName, state, null, 0));
+		}
+	}
+
+	private static BalancingLoadReport m_loadReport;
+
+	/// <summary>
+	/// The report of the load that produced the current Balancing. It is null before the first
+	/// load and after Balancing was assigned from outside. Reading it does not start a load.
+	/// </summary>
+	public static BalancingLoadReport LoadReport
+	{
+		get { return m_loadReport; }
+	}
+
 	public static IBalancingDataService Balancing
 	{
 		get
@@ -61,7 +164,9 @@
 			// serializer and DIContainer.Logger, whatever Init was given, and raises no event.
 			if (m_balancing == null)
 			{
-				m_balancing = LoadBalancing(m_balancingAssetProvider, m_balancingAssetNames, GetBalancingDataSerializer(), DIContainer.Logger);
+				var report = new BalancingLoadReport();
+				m_balancing = LoadBalancing(m_balancingAssetProvider, m_balancingAssetNames, GetBalancingDataSerializer(), DIContainer.Logger, report);
+				m_loadReport = report;
 			}
 			return m_balancing;
 		}
@@ -72,6 +177,8 @@
 			m_balancing = value;
 			// Values parsed from the old balancing are dropped with it.
 			m_globalGamePlayValues = null;
+			// The report described the old balancing. Init stores the new one after this setter.
+			m_loadReport = null;
 		}
 	}
 
@@ -111,7 +218,11 @@
 
 		// Goes through the setter, so the cached global values are dropped as well. A null
 		// serializer or logger falls back to the shared default, for this load only.
-		Balancing = LoadBalancing(assetProvider, balancingAssetNames, serializer ?? GetBalancingDataSerializer(), logger ?? DIContainer.Logger);
+		var report = new BalancingLoadReport();
+		Balancing = LoadBalancing(assetProvider, balancingAssetNames, serializer ?? GetBalancingDataSerializer(), logger ?? DIContainer.Logger, report);
+		// Stored after the setter, which clears it, and before the notifications, so that
+		// listeners can read LoadReport.
+		m_loadReport = report;
 
 		// Both notifications run synchronously after the load. Assets that are missing or are not
 		// containers are logged and skipped, so the notifications also run when nothing usable was
@@ -126,7 +237,11 @@
 		}
 	}
 
-	private static IBalancingDataService LoadBalancing(GenericAssetProvider assetProvider, List<string> balancingAssetNames, ISerializer serializer, ILogger logger)
+	/// <summary>
+	/// Adds one entry to the report for each asset name it goes through. The caller makes the
+	/// report the current one once the load has returned.
+	/// </summary>
+	private static IBalancingDataService LoadBalancing(GenericAssetProvider assetProvider, List<string> balancingAssetNames, ISerializer serializer, ILogger logger, BalancingLoadReport report)
 	{
 		var balancing = new BalancingDataService();
 		// Without a provider the result is still a service: the empty one, passed through
@@ -164,6 +279,7 @@
 			if (textObject == null || textObject.Data == null)
 			{
 				logger.Error(typeof(DIContainerBalancing), "Balancing asset not found: " + assetName);
+				report.AddSkipped(assetName, BalancingAssetState.NotFound);
 				continue;
 			}
 
@@ -173,6 +289,7 @@
 			if (container == null || container.AllBalancingData == null)
 			{
 				logger.Error(typeof(DIContainerBalancing), "Not a balancing container: " + assetName);
+				report.AddSkipped(assetName, BalancingAssetState.NotAContainer);
 				continue;
 			}
 
@@ -182,6 +299,7 @@
 			// The log line records each asset's container version and how many balancing types it
 			// carried.
 			logger.Log(typeof(DIContainerBalancing), "Balancing " + assetName + " (" + container.Version + "): " + container.AllBalancingData.Count + " types");
+			report.AddLoaded(assetName, string.Format("{0}", container.Version), container.AllBalancingData.Count);
 		}
 		// AddInventoryItems runs once, after all containers, and its result is what callers
 		// receive.
